In test mode the expression variable manager only answers value lookups from preset test values. Any variable without a preset fails with an evaluation error, even when a provider knows it and could supply a real value. To test an expression that mixes a few values under test with many ordinary provider values, every variable has to be preset by hand. I want an opt-in setting so that, in test mode, variables without a preset value are answered by the providers as usual. The current strict behaviour must stay the default, so existing test setups keep working unchanged.

Today `GetVariableValue` splits on `this._testMode`. In test mode it looks only in `_testModeValues`. If the id is there, the stored value is returned, null included. If it is not there, `variableFound` stays false and `ExpressionVariableEvaluationException` is thrown. The provider loop sits in the `else` branch, so in test mode it is never reached. The comment says this outright: a variable with no preset value fails even if a provider knows it.

That strictness has a purpose. It catches a test that forgot to preset a variable. It also makes test mode all-or-nothing. The engine assigns `variable.Value` from `GetVariableValue` for each variable an expression uses. An expression with one value under test and ten ordinary ones therefore needs eleven `SetTestValue` calls, and ten of them only copy what the providers would return anyway. The need comes from the file's own test mode design, not from a general concern.

Making test mode always fall back would silently change behaviour that existing tests may depend on to spot missing presets. I add an opt-in boolean instead, defaulting to false, in a private field `_testModeProviderFallback` with a public property `TestModeProviderFallback` next to `TestMode`. I don't add it to the constructor. The constructor takes a `params` array of providers, and callers build managers with `new ExpressionVariableProviderManager(context, _tanks)`. A trailing bool would not fit that shape cleanly. A settable property matches how `TestMode` itself is switched.

In `GetVariableValue` I change the `if/else` into two steps. The test mode block stays as it is. The provider loop moves out of the `else` into its own block guarded by `!variableFound && (!this._testMode || this._testModeProviderFallback)`. Outside test mode `variableFound` is still false when that line is reached, and `!this._testMode` is true, so the loop runs exactly as before. In test mode without the option the guard is false, the loop is skipped, and the existing exception follows. In test mode with the option, the loop runs only when the preset lookup found nothing. A preset value, including a preset null, still shadows any provider value. This relies on the flag, not the value, because the preset block sets `variableFound = true` even when the stored value is null.

Two examples. Say the manager is in test mode, `SetTestValue` stored 5 for `a`, and a provider reports `b` with value 3. Today `GetVariableValue(b)` throws `ExpressionVariableEvaluationException` and `GetVariableValue(a)` returns 5. With the option on, `GetVariableValue(b)` returns 3 from the provider and `GetVariableValue(a)` still returns 5, with no provider asked about `a`. If a null is preset for `a`, the result is null in both cases, not the provider's value. An id no provider knows and no preset covers still throws the same exception in every mode, because the loop finds nothing and `variableFound` stays false.

Provider order inside the fallback is unchanged. It is the same loop with the same `break` on the first provider whose `VariableExists` is true, so earlier providers still shadow later ones. I keep that comment and only widen its opening words to say the loop also covers the fallback case.

`GetVariableName`, `GetVariableIds` and `GetVariable` already ask the providers in every mode, so they need nothing. `GetVariable` keeps recording into `_testModeVariables` whenever `TestMode` is true, whatever the new option is set to. The property only affects value lookups. `SetTestValue` and `TestModeVariables` are untouched too.

Some documentation becomes untrue or incomplete and has to be corrected. The class summary says that in test mode only value lookups use the preset values. I extend it to say that a missing preset fails unless provider fallback is on. The comment above the test mode block claims providers are never asked for values, which is now only true by default, so I reword it. The `<exception>` tag on `GetVariableValue` says the exception is thrown when no provider finds the variable. In test mode that was never the whole story, so I describe both modes there.

Callers are unaffected. The engine constructs managers from an empty array or a single provider and reads values through `GetVariableValue`. Tests construct managers from provider lists. None of them set the new property, so they keep getting the default strict behaviour and the same results and exceptions.

Tests should pin these points. With the option left at its default, a test mode lookup of a provider-known but unpreset variable still throws `ExpressionVariableEvaluationException`. With it on, the same lookup returns the provider's value. A preset value, and separately a preset null, wins over the provider when the option is on. An id unknown everywhere throws with the option on. Outside test mode, toggling the option changes nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Resolves variable ids, names and types by asking each provider in array order; the first
     /// provider whose VariableExists returns true answers. In test mode only value lookups use the
-    /// preset values.
+    /// preset values; a variable with no preset value fails unless provider fallback is switched
+    /// on, in which case the providers answer for it as they do outside test mode.
     /// </summary>
     public class ExpressionVariableProviderManager
     {
@@ -33,6 +34,12 @@
         /// </summary>
         private Dictionary<ExpressionVariableId, object> _testModeValues = new Dictionary<ExpressionVariableId, object>();
 
+        /// <summary>
+        /// True when test mode value lookups fall back to the providers for variables without a
+        /// preset value.
+        /// </summary>
+        private bool _testModeProviderFallback;
+
         #endregion
 
         #region Public Methods
@@ -82,7 +89,8 @@
         /// The variable value from one of the providers.
         /// </returns>
         /// <exception cref="ExpressionVariableEvaluationException">
-        /// Thrown if variable cannot be found by any provider.
+        /// Thrown if variable cannot be found by any provider, or in test mode if it has no preset
+        /// value and provider fallback is off or no provider knows it either.
         /// </exception>
         internal object GetVariableValue(ExpressionVariableId variableId)
         {
@@ -95,22 +103,25 @@
 
             object value = null;
 
-            // In test mode the providers are never asked for values. A variable with no preset
-            // value fails even if a provider knows it.
+            // In test mode preset values are used first. Unless provider fallback is switched on,
+            // the providers are never asked for values, so a variable with no preset value fails
+            // even if a provider knows it.
             if (this._testMode)
             {
                 // A preset value of null still counts as found, so null is returned rather than an
-                // exception being thrown.
+                // exception being thrown, and the providers are not asked.
                 if (this._testModeValues.ContainsKey(variableId))
                 {
                     value = this._testModeValues[variableId];
                     variableFound = true;
                 }
             }
-            else
-            {
-                // Earlier providers shadow later ones. If two providers both report the same id,
-                // only the first one's value is used.
+
+            // Outside test mode, or in test mode with fallback on and no preset value, the
+            // providers are asked. Earlier providers shadow later ones. If two providers both
+            // report the same id, only the first one's value is used.
+            if (!variableFound && (!this._testMode || this._testModeProviderFallback))
+            {
                 foreach (IExpressionVariableProvider expressionVariableProvider in this._variableProviders)
                 {
                     if (expressionVariableProvider.VariableExists(variableId))
@@ -307,6 +318,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether, in test mode, a variable without a preset value
+        /// is looked up from the providers instead of failing. Defaults to false. Has no effect
+        /// outside test mode.
+        /// </summary>
+        public bool TestModeProviderFallback
+        {
+            get
+            {
+                return this._testModeProviderFallback;
+            }
+
+            set
+            {
+                this._testModeProviderFallback = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the test mode variables.
         /// </summary>
         public ExpressionVariable[] TestModeVariables
